When a zip job starts without a known byte total, the total progress bar and the time remaining never update, so for a save of many entries the dialog shows no overall progress. In that case overall progress should be judged by how many entries are done, counting the part of the current one, and the time remaining should read as approximate, starting with "about ". Jobs with a byte total keep their present bar and wording. In either case the bar must never run past full, and no estimate should appear before any progress exists.

The total bar and the time remaining both sit behind one condition, `m_TotalSize > 0`. The comment on that field says where the figure comes from: for Extract it is the sum of the entries' uncompressed sizes, and for Save it arrives only through the constructor that takes `totalSize`. Someone who starts a save without that argument gets a dialog whose file name text changes while its overall part stays still. The comment admits this openly: at zero, the bar and ETA are never updated.

The information needed for something better is already at hand. `m_Count` sits beside the byte counters, `m_ZipFile` knows how many entries it holds, and each progress event brings the bytes done and the bytes expected for the current entry. Finished entries plus the done part of the current one, divided by the number of entries, is a fair measure of overall progress. It is coarser than bytes, because a tiny file weighs as much as a huge one, but it moves in the right direction and says far more than a frozen bar.

The other route I consider is working out a byte total for Save before it starts. I don't trust that: an entry that has not been written yet probably has no reliable uncompressed size, and reading sizes from disk would tie the dialog to how each entry was added. Storing an invented total in `m_TotalSize` would be worse still, since that field is probably also what the free space comparison uses. So the field keeps its meaning, zero still means unknown, and only the display picks another measure.

To avoid two copies of the bar and ETA code, I reduce both measures to one number, the share of the job that is done, between 0 and 1. `GetOverallFraction` chooses between bytes and entries, and everything after it works from that share. Remaining time follows from it directly: elapsed time multiplied by the share left and divided by the share done. For bytes this is algebraically the same as dividing the remaining bytes by the average rate, so known totals keep their estimates.

Take a save of four entries with no byte total, a total grid 400 wide, one entry finished and the second at 512 of 1024 bytes, 30 seconds after the window loaded. Today the condition is false, so neither the width nor the time text is set. With the new calculation the share is 1.5 over 4, or 0.375, the bar becomes 150 wide, and the remaining time is 30 times 0.625 over 0.375, which is 50 seconds. Once the refresh interval allows it, the text reads "about 50 secs remaining".

Now the case the existing comment describes, 30 MB of 100 MB after 15 seconds. The present lines get 2 MB/s and 35 seconds left, which round up to "40 secs remaining". The new ones take 0.3 as the share and compute 15 times 0.7 over 0.3, again 35 seconds and again the same text. The word "about" is put in front only when `m_TotalSize` is zero, so this wording is untouched.

I want that word because an estimate from entries can be badly off. If the first entries are small and the last one is large, the early figure is too optimistic; the reverse order makes it too gloomy. The average pace since loading smooths some of this but cannot remove it. Marking the figure as rough is honest and costs one short prefix, which goes before the minutes as well, giving for instance "about 1 min, 40 secs remaining". That is why the minutes part now has to be appended to `timeString` rather than assigned over it.

Zero progress needs care. If an event reports no bytes while nothing is finished, the share is 0, and dividing by it gives infinity, which `TimeSpan.FromSeconds` rejects with an overflow exception. The present byte calculation has the same trap: a rate of zero bytes per second leads to the same infinity when the two-second test passes. Requiring `overallFraction > 0` before estimating covers both measures. The first event that does show progress can then produce an estimate.

The upper end matters too. A caller's byte total may be too small. With a total of 1000 and 1500 bytes handled, the present bar would be 600 wide on a 400 grid, and the unsigned subtraction `m_TotalSize - overallAmountTransferred` wraps round to an enormous number; at 100 bytes per second the result is beyond what a `TimeSpan` can hold, so it throws. Capping the share at 1 gives a full bar and no time left. The same cap protects the entry measure should an entry ever be counted twice.

There is one limit I accept. `m_Count` probably rises only for entries that report bytes, so directories and empty files may never be counted although they are in the entry total. An archive with many of them would then finish with the bar a little short of full. Skipping such entries in the divisor would set the bar at odds with the entry count the dialog probably shows in text, and I prefer the two to agree. Whether the library reports bytes for entries it merely copies when saving an existing archive again still has to be checked.

The condition around the block becomes a test that there is something to measure, either a byte total or at least one entry, so the entry branch never divides by zero entries. The current entry's own total must be positive as well; the summary on the new method states that requirement. The comment on `m_TotalSize` would become false and has to change, `m_Count` deserves a word about its second role, and the `totalSize` constructor should say what passing zero means. No signature changes, so existing calls still compile.

A test should pin the share first: 0.375 for the four-entry case, 0.3 for 30 of 100 bytes, and exactly 1 when 1500 bytes meet a total of 1000. Then the estimate: 35 seconds for 0.3 after 15 seconds, and zero at a share of 1. On the dialog itself, a save without a total should move the bar and show text beginning with "about ", one with a total should show text without it, and an event with no bytes at all should leave the time text alone and raise nothing.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Overall byte total for the total bar and ETA. For Extract the worker adds up the entries'
     /// uncompressed sizes; for Save it comes only from the totalSize constructor. When it stays
-    /// zero, the total bar and ETA are never updated.
+    /// zero, the byte total is unknown and the total bar and ETA are worked out from the number of
+    /// entries instead.
     /// </summary>
     ulong m_TotalSize;
     /// <summary>
@@ -74,6 +75,10 @@
     /// progress.
     /// </summary>
     ulong m_ProcessedSize;
+    /// <summary>
+    /// Number of entries already finished. It is shown in the count text and also measures overall
+    /// progress when m_TotalSize is zero.
+    /// </summary>
     int m_Count;
 
     public Zip_Dialog(Ionic.Zip.ZipFile zf, ZipAction action)
@@ -96,6 +101,10 @@
       ExitCode = 0;
     }
 
+    /// <summary>
+    /// totalSize is the number of bytes the whole job will process. Passing zero means it is not
+    /// known, and overall progress is then measured in entries.
+    /// </summary>
     public Zip_Dialog(Ionic.Zip.ZipFile zf, ZipAction action, long totalSize)
     {
       m_ZipFile = zf;
@@ -237,10 +246,12 @@
           ProgressRect.Width = progressInt;
 
           Filename_Text.Text = currentEntry.FileName;
-          if (m_TotalSize > 0)
+          // Overall progress needs something to measure against: a byte total or, failing that,
+          // the number of entries.
+          if (m_TotalSize > 0 || m_ZipFile.Entries.Count > 0)
           {
-            ulong overallAmountTransferred = ((ulong)bytesTransfered) + m_ProcessedSize;
-            Int32 progressIntTotal = (Int32)(TotalProgressGrid.ActualWidth * ((double)overallAmountTransferred / (double)m_TotalSize));
+            double overallFraction = GetOverallFraction(bytesTransfered, totalBytesToTransfer);
+            Int32 progressIntTotal = (Int32)(TotalProgressGrid.ActualWidth * overallFraction);
             TotalProgressRect.Width = progressIntTotal;
 
             DateTime now = DateTime.Now;
@@ -249,16 +260,17 @@
             // window loaded. For example, 30 MB of 100 MB after 15 s gives 2 MB/s and 35 s left;
             // that rounds up to "40 secs remaining". At 95 s left it shows "1 min, 40 secs
             // remaining".
-            if (timeSinceLastETAUpdate.TotalSeconds > 2)
+            // Without any progress there is no rate to estimate from.
+            if (timeSinceLastETAUpdate.TotalSeconds > 2 && overallFraction > 0)
             {
               var diff = DateTime.Now.Subtract(m_OpenedTime);
-              double bytesPerSecond = (double)overallAmountTransferred / diff.TotalSeconds;
-
-              var etaRemaining = TimeSpan.FromSeconds((double)(m_TotalSize - overallAmountTransferred) / bytesPerSecond);
-              string timeString = "";
+              var etaRemaining = EstimateRemaining(diff, overallFraction);
+
+              // Entries differ in size, so an estimate based on their number is marked as rough.
+              string timeString = m_TotalSize > 0 ? "" : "about ";
               if (Math.Floor(etaRemaining.TotalMinutes) > 0)
               {
-                timeString = ((int)Math.Floor(etaRemaining.TotalMinutes)).ToString() + " min, ";
+                timeString += ((int)Math.Floor(etaRemaining.TotalMinutes)).ToString() + " min, ";
               }
               string secondsString = ((int)(Math.Ceiling(etaRemaining.Seconds / 10.0) * 10.0)).ToString() + " secs remaining";
               Time_Remaining_Text.Text = timeString + secondsString;
@@ -277,6 +289,39 @@
       }));
     }
 
+    /// <summary>
+    /// Share of the whole job that is done, from 0 to 1. With a byte total it is the bytes done
+    /// over that total. Without one every entry weighs the same and the current entry adds the part
+    /// of itself that is done. For example, 1 of 4 entries finished and the next one half done
+    /// gives 0.375. totalBytesToTransfer must be greater than zero.
+    /// </summary>
+    private double GetOverallFraction(Int64 bytesTransfered, Int64 totalBytesToTransfer)
+    {
+      double fraction;
+      if (m_TotalSize > 0)
+      {
+        ulong overallAmountTransferred = ((ulong)bytesTransfered) + m_ProcessedSize;
+        fraction = (double)overallAmountTransferred / (double)m_TotalSize;
+      }
+      else
+      {
+        double currentEntryFraction = (double)bytesTransfered / (double)totalBytesToTransfer;
+        fraction = (m_Count + currentEntryFraction) / m_ZipFile.Entries.Count;
+      }
+
+      // A byte total given by the caller may be too small, so the result is capped at full.
+      return Math.Min(fraction, 1.0);
+    }
+
+    /// <summary>
+    /// Time left if the rest of the job runs at the average pace so far. For example, 0.3 done
+    /// after 15 s gives 35 s. overallFraction must be greater than zero.
+    /// </summary>
+    private static TimeSpan EstimateRemaining(TimeSpan elapsed, double overallFraction)
+    {
+      return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - overallFraction) / overallFraction);
+    }
+
     #region TitleBarAndMainWindowButtons
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
